An annotation placed in a flow document that is wider than the space it is given is refused on the first layout attempt, then placed at full size on a later one, so it runs past the edge. One that is too tall ends the same way. Authors who do not know the column or page size in advance have no way round this. Add an opt-in setting that scales such an annotation down, in proportion, so that it fits. Never enlarge anything, leave annotations with a fixed drawn size alone, and keep today's layout when the setting is off.

The fit test in Layout has only two answers for an annotation that is too big. If the image width plus the four horizontal margins is greater than availableWidth, the first attempt sets _layoutResult to -1. On any later attempt the condition on _pageCount no longer holds, the result stays at 1, and the content is placed at the size already computed. Height works the same way, tested with the top margins only. Nothing between those two answers makes the content smaller.

Take an annotation of 600 by 300 with inner margins of 10 on every side, no outer margins, and 400 by 500 available. Today the test compares 620 with 400 and refuses. If the caller tries again in the same space, the annotation is placed 600 wide and hangs over the edge. Being sent forward gains nothing unless the next space happens to be wider, and columns in one document probably share a width.

The need is therefore a step between computing the size and testing it. I want it as a property, ShrinkToFit, with false as the default, because existing documents may depend on the present placement, overflow included. With it off, the new flag widthFits stays false, the width condition evaluates exactly as before, and the height condition is untouched.

The two directions should not be treated alike. Width is a fixed property of the space, so shrinking to it on the first attempt is right: waiting does not help. Height is different, because the first attempt may be made in whatever is left at the bottom of a page. Shrinking there would squeeze a perfectly ordinary annotation into a sliver when the next page has plenty of room. So I reduce for height only when _pageCount is above 1, meaning the content has already been refused once and has presumably moved on to a fresh space.

With the setting on, the first example gets a maximum width of 400 minus 20, which is 380. The height becomes 300 * 380 / 600, or 190. The height test then compares 190 plus the top margin of 10 with 500 and passes, so the content is placed on the first attempt at 380 by 190. For the tall case, take 300 by 900 without margins in 400 by 700. The width is fine, and 900 is greater than 700, so the first attempt refuses as it does now. On the second attempt the present code places all 900 units, 200 too many; the new code gives a height of 700 and a width of about 233.3.

For the limits I use the same margins as the fit test: all four horizontal ones for width, only the top ones for height. Subtracting the bottom margins as well would look tidier, but then an annotation that the existing height test accepts could be placed unchanged on a first attempt and smaller on a second. Keeping the limits aligned means that nothing the test already accepts is resized, apart from rounding in the last digit. The bottom margins can still extend past the space, as the present comment says.

Rounding needs some care. The maximum width comes from subtracting the margins from availableWidth, and the test adds them back. In floating point that sum can land a hair above the starting value, and a freshly shrunk annotation would then be refused for no visible reason. That is why the helper returns whether there is room for the width, and why the width test is skipped when it says so. I prefer this to a tolerance in the comparison, which would also alter results for documents that never use the setting.

If the margins alone use up the whole width, the maximum is zero or negative and there is no sensible size to scale to. The helper then leaves the width alone and returns false, so the ordinary test decides and the content is refused first and placed later, as today. The height limit has the same guard against a value that is not positive. Annotations smaller than the space are never touched, since both reductions require the size to exceed the limit.

Text note and file attachment annotations have to be left out. They are drawn at a fixed size, so reducing their rectangle would only make the layout reserve less room than the icon takes up, and the following content could overlap it. I exclude both types where the helper is called and say so in the property's description, so that nobody expects the setting to act on them.

The measured content height is cached by width, so switching the setting after a measurement would otherwise return a height from the other mode. The setter therefore puts NaN into widthForContentHeight when the value actually changes. NaN is unequal to every width, including one that would collide with a sentinel such as -1, so the next measurement always runs. I limit this to the new property and leave the behaviour of the others as it is.

One consequence deserves a comment rather than a redesign. Drawing writes bounds[0] back into the annotation's VisualRectangle, and that size feeds later layouts. After a reduced draw, content without its own width and height starts from the smaller size and does not grow again in a wider space. Avoiding that would mean remembering the source size separately, which changes how the annotation object and its content relate. I note it beside the assignment instead.

A test should pin down both examples with the setting off and on, including that the tall one is still refused on its first attempt. It should also cover margins wider than the space, a note annotation that keeps its size, an annotation that already fits, and a height measured before and after the setting is switched. A run over many fractional widths and margins would guard the rounding case, with every first attempt expected to return 1 when the height is ample.

@@ -21,11 +21,14 @@
 
 		/// <summary>
 		/// Counts layout attempts since the last reset; only the first attempt may refuse the
-		/// content, so a later attempt always places it.
+		/// content, so a later attempt always places it. Shrinking to the available height also
+		/// waits for a later attempt.
 		/// </summary>
 		private int _pageCount;
 
 		private bool _isRelativeSize;
+
+		private bool _shrinkToFit;
 
 		private double _width;
 
@@ -63,6 +66,7 @@
 			_height = height;
 			_pageCount = 0;
 			_isRelativeSize = false;
+			_shrinkToFit = false;
 			_horizontalAlign = PdfGraphicAlign.Near;
 			_verticalAlign = PdfGraphicAlign.Near;
 		}
@@ -79,6 +83,30 @@
 			set
 			{
 				_isRelativeSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines if annotation is scaled down, keeping its proportions, when it is larger than
+		/// available space. Annotation is never enlarged. Text and file attachment annotations have
+		/// fixed size and are not affected. Default value is false.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				if (_shrinkToFit != value)
+				{
+					_shrinkToFit = value;
+
+					// The cached height was measured under the other setting; NaN differs from
+					// every width, so the next GetContentHeight call measures again.
+					widthForContentHeight = double.NaN;
+				}
 			}
 		}
 
@@ -266,12 +294,21 @@
 				}
 			}
 
+			// Text and file attachment annotations are drawn at a fixed size, so a smaller
+			// rectangle would only reserve too little space for them.
+			bool widthFits = false;
+			if (_shrinkToFit && !(_image is PdfTextAnnotation) && !(_image is PdfFileAttachmentAnnotation))
+			{
+				widthFits = ShrinkToSpace(ref imageSize, availableWidth, availableHeight);
+			}
+
 			// check if image is too big and can't be displayed
 			_layoutResult = 1;
 
 			// Width is checked against all four horizontal margins, height only against the top
-			// margins, so bottom margins may overflow the space.
-			if (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth)
+			// margins, so bottom margins may overflow the space. A width already shrunk to the
+			// space is not checked again, because rounding could refuse it.
+			if (!widthFits && imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth)
 			{
 				// On later attempts an oversized item is still placed rather than refused again,
 				// which keeps it from being pushed forward forever.
@@ -385,6 +422,34 @@
 		}
 
 		/// <summary>
+		/// Scales size down to the space left by the margins, keeping its proportions. Returns true
+		/// when the width fits afterwards, false when the margins leave no width at all.
+		/// </summary>
+		private bool ShrinkToSpace(ref PdfSize size, double availableWidth, double availableHeight)
+		{
+			// The limits use the same margins as the fit test in Layout, so content which that
+			// test accepts keeps its size.
+			double maxWidth = availableWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+			double maxHeight = availableHeight - InnerMargins.Top - OuterMargins.Top;
+
+			if (maxWidth > 0 && size.Width > maxWidth)
+			{
+				size.Height = size.Height * maxWidth / size.Width;
+				size.Width = maxWidth;
+			}
+
+			// The first attempt may only have the rest of a page, so content that is too tall
+			// moves on at full size before it is shrunk.
+			if (_pageCount > 1 && maxHeight > 0 && size.Height > maxHeight)
+			{
+				size.Width = size.Width * maxHeight / size.Height;
+				size.Height = maxHeight;
+			}
+
+			return maxWidth > 0;
+		}
+
+		/// <summary>
 		/// Draws the background over the inner-margin rectangle first so the annotation sits above
 		/// it.
 		/// </summary>
@@ -418,7 +483,8 @@
 				else
 				{
 					// The annotation object itself is changed, so its later size feeds any new
-					// layout of this content.
+					// layout of this content. With ShrinkToFit this can be the reduced size, so
+					// content without its own width and height does not grow back later.
 					this._image.VisualRectangle = bounds[0];
 				}
 			}
